Tiles in a layer can only be reached through a flat array index, so each caller works out column and row by hand, and a column past the edge silently hits another row. A layer created in memory does not even know its width. Let callers read, write and bounds-check tiles by column and row, on in-memory layers too, with positions outside the layer rejected. Existing usage must keep working.

A layer keeps its ids in the flat mTiles array, and the only thing that gives that array a shape is mWidthTiles and mHeightTiles. Read sets both once the tiles are loaded. The constructor that takes a size only allocates the array, so a layer built that way keeps a width and height of zero. I know that the demolition code computes row times mWidthTiles plus column itself in several spots, and that the blank map passes a width times height product to the size constructor, so the dimensions are known there and then lost.

The hand-written arithmetic fails quietly in two ways. Take a loaded layer 10 wide and 5 high. Column 10 of row 2 is outside it, yet (2 * 10) + 10 is 30, which is column 0 of row 3, and the array returns that tile without complaint. Now take a layer made with size 50 for the same shape. Column 4 of row 3 should be index 34, but with mWidthTiles at zero the sum is (3 * 0) + 4, which is 4, a tile in the top row.

I want the layer to own this calculation, since it holds both the array and the dimensions. GetTile and SetTile go through one private index helper, which checks the column and the row separately before multiplying. Checking only the final index against the array length would not do, because 30 is a valid index in a 50-tile array. A position outside throws ArgumentOutOfRangeException with the column and row in the message. Returning 0 instead would be gentler, but it would look like a real tile id and hide the mistake. Code that probes neighbours near an edge can ask ContainsTile first. With these, column 10 of row 2 throws, and column 4 of row 3 reads index 34.

For layers made in memory I add a constructor taking width and height. It chains to the size constructor for the allocation and then records both dimensions. I keep the size constructor exactly as it is, because the blank map uses it and a bare count cannot be turned back into a shape: 50 could be 10 by 5 or 25 by 2. Such a layer therefore contains no position, and the new accessors reject everything on it, which I state in the comment. The mTiles field also stays open, so callers that index it directly get what they get today. Moving them over can follow separately.

A test should build a 10 by 5 layer, set column 4 of row 3 and find the value both through GetTile and at mTiles[34]. It should accept the corners 0,0 and 9,4, and reject column -1, column 10, row -1 and row 5. It should also confirm that a layer made from a bare size of 50 still has 50 tiles and reports 0,0 as outside.

@@ -39,6 +39,16 @@
         public THTileLayer(int size)
         {
             mTiles = new uint[size];
+        }
+
+        /// <summary>
+        /// Makes a layer that knows its dimensions, so its tiles can be reached by column and row.
+        /// </summary>
+        public THTileLayer(int widthTiles, int heightTiles)
+            : this(widthTiles * heightTiles)
+        {
+            mWidthTiles = widthTiles;
+            mHeightTiles = heightTiles;
         }
 
         public void Write(BinaryWriter output)
@@ -94,6 +104,32 @@
 
         }
 
+        /// <summary>
+        /// True when column x and row y lie inside the layer. A layer made from a bare tile count
+        /// has no width or height, so it contains no position.
+        /// </summary>
+        internal bool ContainsTile(int x, int y)
+        {
+            return x >= 0 && x < mWidthTiles && y >= 0 && y < mHeightTiles;
+        }
+        internal uint GetTile(int x, int y)
+        {
+            return mTiles[GetTileIndex(x, y)];
+        }
+        internal void SetTile(int x, int y, uint tile)
+        {
+            mTiles[GetTileIndex(x, y)] = tile;
+        }
+        private int GetTileIndex(int x, int y)
+        {
+            // Without this check a column past the right edge would land in the next row.
+            if (!ContainsTile(x, y))
+            {
+                throw new ArgumentOutOfRangeException(null, "Tile " + x + "," + y + " is outside the layer");
+            }
+            return (y * mWidthTiles) + x;
+        }
+
 
     };
 }
